The server settings on the options form accept any non-blank text as the port, so "abc", "0" or "70000" is saved as if it were usable, despite the "Please enter valid port" message. Spaces typed around the address or port are saved too. Only a port from 1 to 65535 should be accepted, and both values should be stored without stray spaces, so a bad entry is caught while the user can still correct it.

With the server enabled, SaveServerSettings makes two checks, and both only ask whether the trimmed text is empty. The port is never read as a number, so the message asking for a valid port appears only when the box is blank. The trimming is also thrown away: the check looks at the trimmed text, but the assignments copy the raw Text of both boxes into _optServerSettings. The form therefore marks the group as changed and reports success for values that no connection can use, and the failure probably surfaces much later, wherever the port is finally parsed.

Take "70000" in the port box. Today it is not empty, so it is stored as it stands and isChanged becomes true. With the range check it parses as 70000, falls above 65535, and the user gets the existing port message with a false return. Take " 8080 " with an address of " 10.0.0.5". Today both are stored with their spaces; afterwards the stored strings are "8080" and "10.0.0.5". An ordinary "8080" is stored exactly as before.

I put the port rule in a small private helper, TryReadPort, that returns the number through an out parameter, so the branch in SaveServerSettings stays as readable as it is now. Storing the parsed number rather than the trimmed text means the value saved is the one that was checked, so "+8080" or "08080" also ends up as "8080". The setting remains a string of digits, so whatever reads it should need no change. I leave the address check at "not empty" on purpose: parsing it strictly as an IP address would match the wording of its message, but it would refuse a host name that is accepted today and may well be in use. Trimming it is safe, because surrounding spaces are never part of an address.

An empty or blank port still fails, since int.TryParse returns false for it, so the separate emptiness test is no longer needed and the user sees the same text. Negative numbers and zero parse but fall below the lower bound, and anything too large for an int fails the parse itself. The address is still checked first, so when both boxes are wrong the address message comes up as it does now. The comment above the checks says the port is not parsed and that untrimmed text is stored, which stops being true and has to be rewritten.

The form's validation code calls SaveServerSettings and tests for false, so a rejected port takes the same path as a blank one. One consequence is that somebody whose saved port is already unusable will probably have to correct it before saving with the server enabled, which seems right. Tests should pin the boundaries: 1 and 65535 accepted, 0, 65536, "-1" and "abc" refused with nothing stored, and padded input stored without its spaces.

@@ -425,6 +425,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a port number from user input, ignoring surrounding spaces. Returns false when the
+        /// text is empty, is not a whole number, or lies outside 1 to 65535.
+        /// </summary>
+        private static bool TryReadPort(String text, out int port)
+        {
+            if (!int.TryParse(text.Trim(), out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+
         private bool SaveServerSettings()
         {
             try
@@ -436,17 +449,20 @@
                     if (this.ServerEnabled)
                     {
 
-                        // The text is trimmed for the emptiness check, so whitespace-only input is
-                        // rejected, but the untrimmed text is what gets stored. The port is
-                        // checked only for being empty, not parsed as a number.
-                        if (this.IpAddressTextBox.Text.Trim() == String.Empty)
+                        // Both values are stored without surrounding spaces. The address is checked
+                        // only for being empty, so a host name is accepted as well. The port must
+                        // be a number in the valid range, and the parsed number is what gets
+                        // stored.
+                        String ipAddress = this.IpAddressTextBox.Text.Trim();
+                        int port;
+                        if (ipAddress == String.Empty)
                         {
                             MessageBox.Show("Please enter valid IP Address",
                             UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             SelectJavaItem(Resources2.StringTable.e1tGXC4dm57(216406));
                             return false;
                         }
-                        else if (this.PortTextBox.Text.Trim() == String.Empty)
+                        else if (!TryReadPort(this.PortTextBox.Text, out port))
                         {
                             MessageBox.Show("Please enter valid port",
                             UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -455,8 +471,8 @@
                         }
                         else
                         {
-                            _userSetOptions._optServerSettings.val_aaOpt_ServerSettings_IPAddress = this.IpAddressTextBox.Text;
-                            _userSetOptions._optServerSettings.val_aaOpt_ServerSettings_Port = this.PortTextBox.Text;
+                            _userSetOptions._optServerSettings.val_aaOpt_ServerSettings_IPAddress = ipAddress;
+                            _userSetOptions._optServerSettings.val_aaOpt_ServerSettings_Port = port.ToString();
                             _userSetOptions._optServerSettings.isChanged = true;
                         }
 
